The setup code in Run answers the same questions more than once. The platform is examined in three separate places to work out the runtime folder, the executable suffix and the JIT library name. The Windows check is scattered across the reference lists, directory listings repeat the same call chain, and the .exe/.dll test is applied twice to every file. Anyone adding a platform or adjusting which assemblies get precompiled has to find every copy. Please make each of these decisions live in one place, with the same files processed, the same reference order and the same failures as today.

Run does a lot of preparation before it starts any crossgen process, and that preparation has grown by repetition. Nothing in it computes a wrong answer as far as I can tell. The trouble is that a single decision is spread over several statements, so a change to one can easily miss its partners. My aim is to bring each decision together without altering what the tool does.

The clearest case is the platform. One switch on RuntimePlatform picks the folder name, a conditional then compares RuntimePlatform with Windows to get ".exe" or an empty string, and a second switch picks the JIT library name. The three values describe one platform and are only useful as a set. Supporting another platform today means touching both switches and remembering to think about the suffix.

I want one switch that yields all three values as a tuple, deconstructed into the existing local names platform, exeSuffix and clrJitName. On Windows the present lines give "windows-x64", ".exe" and "clrjit.dll" from three expressions; the new switch gives the same three from one arm. On an ARM64 Linux host both forms give "linux-arm64", an empty suffix and "libclrjit.so". The architecture switch stays nested inside the Unix arm, since the folder is the only value that depends on it.

Failure on an unsupported platform needs care, because the two switches throw differently. The first throws a bare ArgumentOutOfRangeException, while the one for the JIT name passes a parameter name and the platform text. The first always runs first and covers the same three platforms, so the more detailed throw is never reached. The merged switch therefore keeps the bare form, which is what a caller gets today. An unknown processor architecture on Unix also keeps throwing the bare exception.

Next are the paths under the bundled runtime. The prefix crossgenDir / platform / "dotnet" is written out for the Microsoft.NETCore.App folder, again for the crossgen executable, and a third time for Microsoft.WindowsDesktop.App. Two of those go on to list the only version folder under "shared" and take its absolute path. A dotnetDir local removes the repeated prefix, and a small helper, GetSharedFrameworkDir, takes the framework name and does the lookup.

The Single() call matters here, because it is a deliberate check that exactly one version folder exists. It has to survive for both frameworks, including the exception when there are none or several. In the present code the absolute path is taken after Single(); in the helper the listing is projected to absolute paths first and Single() is applied to that. The count is the same either way, so a folder holding just one version directory yields the same path, and two directories still throw.

The listing itself is the third repetition. The pattern of GetDirectoryEntries with "*" and ExcludeFiles, followed by GetAbsolutePath, appears for both framework folders, for the unix runtimes folder and, with recursion, for the whole runtimes tree. GetSubdirectories expresses that once, with an optional recursive argument that adds RecurseIntoSubdirectories to the flags. The flat callers leave it out and so search only the top level, as they do now.

Then there are the reference lists. IsRunningUnderWindows is tested negatively, negatively again and then positively within a few lines, although there are only two cases. One if/else covers them: Windows adds the desktop framework to cppJitReferences, and everything else adds the unix runtime directories to directoriesWithReferences and the netcoreapp3.0 folder to cppJitReferences. In both cases coreclr is appended to cppJitReferences afterwards, so it remains last.

Order is the main risk in that merge, since reference directories are probably searched in sequence. Outside Windows, the direct children of runtimes/unix are added before the recursive walk over runtimes, and the walk then finds them again. I keep both the order and the duplicates, because dropping the duplicates would change the list handed on. The x64 directory on Windows has to follow the recursive walk, so its own check stays where it is rather than being folded into the earlier branch.

I could also have replaced IsRunningUnderWindows with the result of the platform switch, so that only one source of truth was left. The two probably always agree, but the code here does not prove it, and the gain would be small. Keeping the existing property in the reference branches means I do not have to rely on that assumption. For the same reason, binDir and crossgenDir stay distinct: the JIT reference for netcoreapp3.0 is rooted at crossgenDir while the scanned runtimes tree is rooted at binDir, and they can differ.

The last repetition is the choice of files. One RemoveAll keeps only exe and dll, a second drops names starting with "System.", "Microsoft.", "Windows" or "Presentation", and then the loop condition combines the IsNI test with the extension test again. By then every remaining entry has already passed that extension test, so its second use can never reject anything. A reader still has to work that out, and an extra extension would have to be added twice to take effect.

I put all three rules into one predicate, IsCrossgenCandidate, and call it from the loop. Given Foo.DLL, today's code keeps it through the first filter, finds no matching prefix and reaches the IsNI check; the predicate takes it along the same route. System.Text.Json.dll passes the extension rule and is rejected by prefix in both, and readme.txt is rejected by extension in both. The order of the rules is unchanged too, so IsNI is still asked only about files that survive the name checks.

Calling the predicate inside the loop, rather than building a filtered list beforehand, keeps IsNI running for each file just before that file is announced and its task is created, as now. The prefix rule keeps the plain StartsWith calls, because moving to an explicit comparison mode would be a separate decision about matching. The extension rule keeps its case-insensitive comparer. The comments explaining these rules move with them so they still sit beside the code they describe.

If tests are added, they should pin the results rather than the helpers. For file selection, a directory holding Foo.DLL, System.Text.Json.dll, readme.txt and a native image should lead to a crossgen line for Foo.DLL alone. For the references, the order should be fixed on Windows and elsewhere, including the repeated unix entries and coreclr at the end of the JIT list. A shared framework folder with two versions should still fail. The helpers are private and every local that later code relies on keeps its name, so nothing outside Run should need to change.

@@ -58,29 +58,20 @@
 
     private static int Run(FileSystemPath binDir, int parallelism, ProcessPriorityClass priority, FileSystemPath outDir, bool replace)
     {
-      // Selects the runtime folder name, and on Unix the processor architecture decides it, so an
-      // ARM64 Linux host gets "linux-arm64". Any other platform or architecture throws.
-      var platform = RuntimePlatform switch
+      // Selects the runtime folder name, the executable suffix and the JIT library name together.
+      // On Unix the processor architecture decides the folder, so an ARM64 Linux host gets
+      // "linux-arm64". Any other platform or architecture throws.
+      var (platform, exeSuffix, clrJitName) = RuntimePlatform switch
       {
-        JetBrains.Util.PlatformUtil.Platform.Windows =>  "windows-x64",
-        JetBrains.Util.PlatformUtil.Platform.OSX => "macos-x64",
-        JetBrains.Util.PlatformUtil.Platform.Unix => ProcessorUtil.NativeArchitecture switch
+        PlatformUtil.Platform.Windows => ("windows-x64", ".exe", "clrjit.dll"),
+        PlatformUtil.Platform.OSX => ("macos-x64", string.Empty, "libclrjit.dylib"),
+        PlatformUtil.Platform.Unix => (ProcessorUtil.NativeArchitecture switch
         {
           JetBrains.Interop.WinApi.ProcessorArchitecture.AMD64 => "linux-x64",
           JetBrains.Interop.WinApi.ProcessorArchitecture.ARM64 => "linux-arm64",
           _ => throw new ArgumentOutOfRangeException()
-        },
+        }, string.Empty, "libclrjit.so"),
         _ => throw new ArgumentOutOfRangeException()
-      };
-
-      var exeSuffix = RuntimePlatform == PlatformUtil.Platform.Windows ? ".exe" : string.Empty;
-
-      string clrJitName = RuntimePlatform switch
-      {
-        PlatformUtil.Platform.Windows => "clrjit.dll",
-        PlatformUtil.Platform.OSX => "libclrjit.dylib",
-        PlatformUtil.Platform.Unix => "libclrjit.so",
-        _ => throw new ArgumentOutOfRangeException(nameof(RuntimePlatform), RuntimePlatform.ToString())
       };
 
       var crossgenDir = FileSystemPath.Parse(AppDomain.CurrentDomain.BaseDirectory);
@@ -92,14 +83,10 @@
       if (replace && outDir != binDir)
         binDir.CopyDirectory(outDir, true, null);
 
-      // Single() requires exactly one runtime version folder under Microsoft.NETCore.App and
-      // throws otherwise.
-      var netcoreDir = (crossgenDir / platform / "dotnet" / "shared" / "Microsoft.NETCore.App").GetDirectoryEntries("*", PathSearchFlags.ExcludeFiles).Single();
-
-      var coreclr = netcoreDir.GetAbsolutePath();
-
+      var dotnetDir = crossgenDir / platform / "dotnet";
+      var coreclr = GetSharedFrameworkDir(dotnetDir, "Microsoft.NETCore.App");
       var clrJit = coreclr / clrJitName;
-      var crossgenPath = crossgenDir / platform / "dotnet" / "tools" / $"crossgen{exeSuffix}";
+      var crossgenPath = dotnetDir / "tools" / $"crossgen{exeSuffix}";
 
       var directoriesWithReferences = new List<FileSystemPath>
       {
@@ -109,30 +96,23 @@
         crossgenDir / "NUnit2",
       };
 
-      if (!PlatformUtil.IsRunningUnderWindows)
+      var runtimesDir = binDir / "NetCore" / "runtimes";
+      var cppJitReferences = new List<FileSystemPath>();
+
+      if (PlatformUtil.IsRunningUnderWindows)
       {
-        directoriesWithReferences.AddRange((binDir / "NetCore" / "runtimes" / "unix").GetDirectoryEntries("*", PathSearchFlags.ExcludeFiles).Select(x => x.GetAbsolutePath()));
+        cppJitReferences.Add(GetSharedFrameworkDir(dotnetDir, "Microsoft.WindowsDesktop.App"));
       }
-
-      var cppJitReferences = new List<FileSystemPath>();
-      
-      if (!PlatformUtil.IsRunningUnderWindows)
+      else
       {
+        directoriesWithReferences.AddRange(GetSubdirectories(runtimesDir / "unix"));
         cppJitReferences.Add(crossgenDir / "NetCore" / "runtimes" / "unix" / "lib" / "netcoreapp3.0");
       }
-      
-      if (PlatformUtil.IsRunningUnderWindows)
-      {
-        cppJitReferences.Add((crossgenDir / platform / "dotnet" / "shared" / "Microsoft.WindowsDesktop.App").GetDirectoryEntries("*", PathSearchFlags.ExcludeFiles).Single().GetAbsolutePath());
-      }
       cppJitReferences.Add(coreclr);
-      
+
       // Every subdirectory under NetCore/runtimes, at any depth, is added as a reference
       // directory.
-      foreach (var dir in (binDir / "NetCore" / "runtimes").GetDirectoryEntries("*", PathSearchFlags.RecurseIntoSubdirectories | PathSearchFlags.ExcludeFiles))
-      {
-        directoriesWithReferences.Add(dir.GetAbsolutePath());
-      }
+      directoriesWithReferences.AddRange(GetSubdirectories(runtimesDir, recursive: true));
 
       if (PlatformUtil.IsRunningUnderWindows)
       {
@@ -144,27 +124,12 @@
       var files = new List<DirectoryEntryData>(binDir.GetDirectoryEntries("*", PathSearchFlags.ExcludeDirectories));
       files.AddRange((binDir / "NetCore").GetDirectoryEntries("*", PathSearchFlags.RecurseIntoSubdirectories | PathSearchFlags.ExcludeDirectories));
 
-      // Keeps only .exe and .dll files, comparing the extension case-insensitively.
-      files.RemoveAll(file => !ArrayUtil.Contains(new[] { "exe", "dll" }, file.RelativePath.ExtensionNoDot, StringComparer.OrdinalIgnoreCase));
-
-      // Drops framework-style assemblies by file-name prefix, such as System.Text.Json.dll or
-      // PresentationCore.dll; this prefix check is case-sensitive.
-      files.RemoveAll(file =>
-      {
-        var relativePath = file.RelativePath.Name;
-        return relativePath.StartsWith("System.") ||
-               relativePath.StartsWith("Microsoft.") ||
-               relativePath.StartsWith("Windows") ||
-               relativePath.StartsWith("Presentation");
-      });
-
       var semaphore = new SemaphoreSlim(parallelism);
       
       var tasks = new List<Task>();
       foreach (var file in files)
       {
-        // Files that CrossgenUtil recognises as native images are skipped.
-        if (!CrossgenUtil.IsNI(file.RelativePath) && ArrayUtil.Contains(new[] { "exe", "dll" }, file.RelativePath.ExtensionNoDot, StringComparer.OrdinalIgnoreCase))
+        if (IsCrossgenCandidate(file))
         {
           Console.WriteLine($"crossgen: {file.RelativePath}");
 
@@ -193,5 +158,40 @@
 
       return 0;
     }
+
+    private static FileSystemPath GetSharedFrameworkDir(FileSystemPath dotnetDir, string frameworkName)
+    {
+      // Single() requires exactly one version folder under the framework's folder and throws
+      // otherwise.
+      return GetSubdirectories(dotnetDir / "shared" / frameworkName).Single();
+    }
+
+    private static IEnumerable<FileSystemPath> GetSubdirectories(FileSystemPath dir, bool recursive = false)
+    {
+      var flags = PathSearchFlags.ExcludeFiles;
+      if (recursive)
+        flags |= PathSearchFlags.RecurseIntoSubdirectories;
+
+      return dir.GetDirectoryEntries("*", flags).Select(x => x.GetAbsolutePath());
+    }
+
+    private static bool IsCrossgenCandidate(DirectoryEntryData file)
+    {
+      // Keeps only .exe and .dll files, comparing the extension case-insensitively.
+      if (!ArrayUtil.Contains(new[] { "exe", "dll" }, file.RelativePath.ExtensionNoDot, StringComparer.OrdinalIgnoreCase))
+        return false;
+
+      // Drops framework-style assemblies by file-name prefix, such as System.Text.Json.dll or
+      // PresentationCore.dll; this prefix check is case-sensitive.
+      var name = file.RelativePath.Name;
+      if (name.StartsWith("System.") ||
+          name.StartsWith("Microsoft.") ||
+          name.StartsWith("Windows") ||
+          name.StartsWith("Presentation"))
+        return false;
+
+      // Files that CrossgenUtil recognises as native images are skipped.
+      return !CrossgenUtil.IsNI(file.RelativePath);
+    }
   }
 }
